The core tests only ever run under whatever regional settings the build machine has, and several behaviours they claim are never exercised. On a machine that writes decimals with a comma, a Cinebench score or a CSV value could be read or written wrongly and nothing would catch it. The 7-Zip test promises the last Avr line wins but feeds only one. The Geekbench tests never try a multi-core score on its own or a plain numeric JSON score. The update check is never asked about an installed version that is newer than the feed, such as 0.10.0. These cases should all be covered.

The suite is small and each fact covers one happy path plus one failure. That works well for the formats as they are printed, but it leaves open the questions a reviewer's machine is most likely to raise. A review tool runs on laptops in many regions, and the thing most likely to differ between them is the decimal mark. Nothing in the file sets the culture, so every number is parsed and formatted under the test runner's own settings. On an English-language build machine, a parser or writer that follows the current culture passes every check here and then fails for a user in Germany.

Take Cinebench first. The existing test feeds a line "CB 121,07 (0.00)" and expects 121.07, so the parser already claims to accept both marks. That claim is only checked under one culture. Under de-DE, a parse that followed the current culture would read "118.52" with the point as a group separator and return 11852, not 118.52. Under en-US, the same kind of mistake would turn "121,07" into 12107. I want a theory over en-US and de-DE that parses both "CB 118.52 (0.00)" and "CB 121,07 (0.00)" and expects 118.52 and 121.07 each time. Under the current lines no test runs under de-DE, so neither slip could show. Under the new lines, either one fails a case.

The writer has the mirror image of that risk. ToCsv prints "50.540" for the 7-Zip row and ToMarkdown prints "10.0" and "1.0%" for the Cinebench spread. In a comma culture, formatting that followed the machine would print "50,540". That would break the CSV column split, because the field is not quoted, and it would change what the Markdown shows. So I add a fact in ResultWriterTests that switches to de-DE and then checks three things. The 7-Zip CSV line must still start with "...,1,50.540,GIPS,". The notes list must still contain "Compression (Resulting rating): 50.540". The Cinebench Markdown row must still read exactly "| Cinebench 2024 | Multi-core score | 3 | 1000 | 990 | 1010 | 10.0 | 1.0% | 1010, 990, 1000 |". The two-argument ToMarkdown call is already used for the empty case, so calling it with a title alone is safe.

Switching cultures needs a small helper that sets CultureInfo.CurrentCulture, runs the assertions, and puts the old culture back in a finally block. I considered putting a try/finally inline in each test. Two tests would then repeat the same six lines, and a forgotten restore would leak the culture into the next test on that thread. A static Run(name, action) helper at the end of the file keeps that handling in one place. It needs System.Globalization, which means a new using next to ReviewBench.Core. CurrentCulture flows with the execution context, so xUnit running classes in parallel does not let one test's culture bleed into another.

I looked at marking the whole class with a culture attribute instead. xUnit has no built-in attribute for that, and writing a BeforeAfterTestAttribute just for this is more machinery than the helper. It would also hide which assertions depend on culture. The explicit lambda makes that clear to the reader.

The 7-Zip fact is named SevenZip_takes_the_ratings_of_the_last_Avr_line, but its fixture contains exactly one Avr line. A parser that took the first match would pass it just as well. I add a second fact with two passes. The first Avr line carries 50540 and 52666 and the second carries 48511 and 51722. The expected result is 48.511 GIPS compression and 51.722 GIPS decompression. A parser that stops at the first Avr line would return 50.540 and 52.666 and fail. I keep the original test unchanged, because its Tot line and trailing \r still matter.

On Geekbench, the null test says "A single-core score on its own is not enough; both are needed." Only the single-core half of that sentence is tested. I add the symmetric case, "Multi-Core Score 14210\nUpload failed", which must give null. I also reword the comment to cover both. In ParseJson, the comment says multicore_score is accepted "as a quoted string as well as a number." Yet the only success case quotes it. I add the plain numeric form {"score":3849,"multicore_score":19681} expecting SingleMulti(3849, 19681), placed ahead of the quoted one, and adjust the comment so its order matches.

The CSV test checks the header, the row count, the quoted third row and the 7-Zip prefix, but never a plain row. Quoting every field would still pass the existing checks, since the only quoted row is the one expected to be quoted. I add a check that the first data row starts with "Cinebench 2024,Multi-core score,1,1010,pts,2026-12-18T10:00:00.0000000+00:00," and contains no double quote. That pins down that quoting only happens when a field needs it. I do not assert what follows the last comma, because the default source value is not something these tests have fixed.

The update feed has the most consequential gap. The tests cover an older install being offered the file and an equal install being refused, but never an install newer than the feed. Version strings are easy to compare wrongly. Under an ordinal string comparison, "0.10.0" sorts below "0.2.0" because the character '1' comes before '2'. A user on 0.10.0 would then be offered the 0.2.0 beta as an "update", which is really a downgrade. Compared by components, 10 is greater than 2 and nothing is offered. I add a theory over "0.2.1", "0.10.0" and "1.0.0" that expects null for x64.

I add a second theory over "0.1.9" and "0.1.10" that expects the https x64 URL. The "0.1.10" case guards the same component comparison from the other side, since 0.1.10 is older than 0.2.0. I leave out a current version with a leading v. The existing comment only promises that the feed's own version may carry one, and I would be guessing about the installed side.

Some edge cases I deliberately leave alone. The median of an even number of runs is one. Whether the architecture name is case-insensitive is another. Whether ConsoleText.Clean changes plain text is a third. None of these has anything in the current tests or comments that says what the answer should be, and a test that invents a rule is worse than no test. Everything I add follows from a behaviour a name or comment in this file already claims.

The file header describes what each group of tests does, and it now needs one more sentence. That sentence says some cases run under a comma-decimal culture, so readers know the suite does not rely on the build machine's settings. The statement that everything runs on fixed in-memory strings, with no files or network, remains true, since changing the culture touches neither.

No existing assertion is removed or loosened. The original facts keep their names and checks, and the new cases only add failure points. A regression in culture handling, Avr selection, the single-or-multi rule, CSV quoting or version ordering now fails a named test instead of slipping through.

@@ -4,8 +4,11 @@
  * SevenZipParser tool-style output and check both the score that is read and the null returned for
  * failed output. The ResultWriter tests share four RunResult rows with one timestamp to check CSV
  * quoting and the median-based Markdown and notes list. The UpdateFeed tests parse one feed
- * listing x64 and arm64 files and check which file is offered.
+ * listing x64 and arm64 files and check which file is offered. Some cases switch the current
+ * culture to one that writes decimals with a comma, so number reading and writing are checked
+ * independently of the machine's regional settings.
  */
+using System.Globalization;
 using ReviewBench.Core;
 using Xunit;
 
@@ -31,6 +34,20 @@
         Assert.Null(CinebenchParser.Parse("Running Single CPU Render Test...\nRendering failed"));
     }
 
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Cinebench_reads_either_decimal_mark_on_any_machine(string culture)
+    {
+        // Whatever the machine's own decimal mark, a point and a comma both read as decimals and
+        // neither is taken for a thousands separator.
+        CultureScope.Run(culture, () =>
+        {
+            Assert.Equal(118.52, CinebenchParser.Parse("CB 118.52 (0.00)"));
+            Assert.Equal(121.07, CinebenchParser.Parse("CB 121,07 (0.00)"));
+        });
+    }
+
     [Fact]
     public void Geekbench_reads_stdout_json_and_result_pages()
     {
@@ -41,7 +58,8 @@
         // details above them are ignored.
         Assert.Equal(new SingleMulti(2876, 14210), GeekbenchParser.ParseStdout(stdout));
         Assert.Equal("https://browser.geekbench.com/v6/cpu/21212278", GeekbenchParser.FindResultUrl(stdout));
-        // multicore_score is accepted as a quoted string as well as a number.
+        // multicore_score is accepted as a plain number and as a quoted string.
+        Assert.Equal(new SingleMulti(3849, 19681), GeekbenchParser.ParseJson("{\"score\":3849,\"multicore_score\":19681}"));
         Assert.Equal(new SingleMulti(3849, 19681), GeekbenchParser.ParseJson("{\"score\":3849,\"multicore_score\":\"19681\"}"));
         // In the result page each score div comes before the note that labels it.
         Assert.Equal(new SingleMulti(2801, 13990), GeekbenchParser.ParseBrowserHtml(
@@ -52,8 +70,9 @@
     [Fact]
     public void Geekbench_without_scores_or_with_malformed_json_gives_null()
     {
-        // A single-core score on its own is not enough; both are needed.
+        // A score of either kind on its own is not enough; both are needed.
         Assert.Null(GeekbenchParser.ParseStdout("Single-Core Score 2876\nUpload failed"));
+        Assert.Null(GeekbenchParser.ParseStdout("Multi-Core Score 14210\nUpload failed"));
         Assert.Null(GeekbenchParser.FindResultUrl("no link here"));
         // Truncated JSON and JSON without multicore_score both give null rather than throwing.
         Assert.Null(GeekbenchParser.ParseJson("{\"score\":3849,"));
@@ -78,6 +97,22 @@
         // Output with no Avr line gives null.
         Assert.Null(SevenZipParser.Parse("7-Zip 24.09\nERROR: Can't allocate required memory!\n"));
     }
+
+    [Fact]
+    public void SevenZip_with_several_Avr_lines_ignores_the_earlier_ones()
+    {
+        var output = "7-Zip 24.09 (x64) : Copyright (c) 1999-2024 Igor Pavlov : 2024-11-29\n\n"
+                   + "Dict     Speed Usage    R/U Rating  |      Speed Usage    R/U Rating\n"
+                   + "22:      51230   795   6264  49837  |     611843   792   6587  52171\n"
+                   + "Avr:             801   6313  50540  |              797   6610  52666\n"
+                   + "22:      49870   790   6190  48511  |     605120   788   6540  51722\n"
+                   + "Avr:             790   6190  48511  |              788   6540  51722\n"
+                   + "Tot:             789   6365  50116\n";
+        var result = SevenZipParser.Parse(output);
+        // The second Avr line comes last, so its ratings 48511 and 51722 are the ones used.
+        Assert.Equal(48.511, result!.Value.CompressionGips, 3);
+        Assert.Equal(51.722, result.Value.DecompressionGips, 3);
+    }
 }
 
 public class ResultWriterTests
@@ -108,6 +143,9 @@
         var lines = ResultWriter.ToCsv(ThreeRuns()).TrimEnd('\n').Split('\n');
         Assert.Equal("benchmark,metric,run,value,unit,timestamp,source", lines[0]);
         Assert.Equal(5, lines.Length);
+        // A row with nothing to escape is written without quotes.
+        Assert.StartsWith("Cinebench 2024,Multi-core score,1,1010,pts,2026-12-18T10:00:00.0000000+00:00,", lines[1]);
+        Assert.DoesNotContain("\"", lines[1]);
         // The timestamp uses round-trip format; the source field is wrapped in quotes with its
         // inner quotes doubled.
         Assert.Equal("Cinebench 2024,Multi-core score,3,1000,pts,2026-12-18T10:00:00.0000000+00:00,\"manual, \"\"typed\"\"\"", lines[3]);
@@ -133,6 +171,21 @@
         // An empty run list still yields a document, one that says nothing was recorded.
         Assert.Contains("No results were recorded.", ResultWriter.ToMarkdown([], "Empty"));
     }
+
+    [Fact]
+    public void Numbers_are_written_with_a_point_on_a_comma_decimal_machine()
+    {
+        CultureScope.Run("de-DE", () =>
+        {
+            // A comma here would split the CSV value into two fields.
+            var lines = ResultWriter.ToCsv(ThreeRuns()).TrimEnd('\n').Split('\n');
+            Assert.StartsWith("7-Zip benchmark,Compression (Resulting rating),1,50.540,GIPS,", lines[4]);
+            Assert.Contains("Compression (Resulting rating): 50.540", ResultWriter.ToNotesList(ThreeRuns()));
+            // The spread columns keep their point as well.
+            Assert.Contains("| Cinebench 2024 | Multi-core score | 3 | 1000 | 990 | 1010 | 10.0 | 1.0% | 1010, 990, 1000 |",
+                ResultWriter.ToMarkdown(ThreeRuns(), "Regional Settings"));
+        });
+    }
 }
 
 public class UpdateFeedTests
@@ -176,4 +229,46 @@
         // Malformed JSON throws rather than returning null.
         Assert.Throws<System.Text.Json.JsonException>(() => UpdateFeed.Parse("{\"version\": "));
     }
-}
+
+    [Theory]
+    [InlineData("0.1.9")]
+    [InlineData("0.1.10")]
+    public void Any_older_version_is_offered_the_file(string current)
+    {
+        // 0.1.10 is older than 0.2.0 because the parts compare as numbers.
+        var file = UpdateFeed.Parse(Feed).NewerFor(current, "x64");
+        Assert.Equal("https://bench.example/ReviewBench-0.2.0-x64.exe", file!.Url);
+    }
+
+    [Theory]
+    [InlineData("0.2.1")]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.0")]
+    public void A_newer_installed_version_is_not_offered_a_downgrade(string current)
+    {
+        // 0.10.0 is newer than 0.2.0 even though it sorts before it as text.
+        Assert.Null(UpdateFeed.Parse(Feed).NewerFor(current, "x64"));
+    }
+}
+
+/// <summary>
+/// Runs an action with the current culture switched to the named one and restores the previous
+/// culture afterwards, so number handling can be checked as on a machine with other regional
+/// settings.
+/// </summary>
+internal static class CultureScope
+{
+    public static void Run(string name, Action action)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+}
